When a player presses a ready online-time reward slot, nothing on the slot shows that the claim is on its way. It still reads "可领取", and every further press sends the same claim again. On a slow connection that looks like a dead button and invites repeated requests.

While a claim is waiting for its answer, the slot should visibly say so and ignore further presses. A refusal, hiding the slot or filling it with fresh data should make it pressable again where it is still ready. With no answer after about eight seconds, it should tell the player and become pressable.

Pressing a slot in the CanGet state goes straight to QuestSocket.Instance.GetOnLineReward with the slot's id and rewardIndex, and then the case ends. Nothing records that a claim is out. The label is written by the CanGet case of the view code as "可领取", and a press does not touch it, so the player sees the same slot before and after pressing until a reply comes in.

The cause is that the slot knows only the three reward states, and none of them means "asked, not yet answered". That gap has two effects: the player gets no feedback, and the press handler has no reason to refuse a second press. Both go away once the slot remembers a claim in flight, so I treat them as one feature rather than two.

The obvious route is a fourth RewardState value, but I don't want it. The enum is public and describes what the server's data says about a reward; the quest view gets it from GetRewardSate and passes it to Init. Waiting for a reply is a short-lived local matter that no config can express. A private field beside the state keeps the enum's meaning and leaves Init with its five arguments, so the existing call still compiles and means the same.

A bare boolean would block double presses, but it brings a worse failure: if the reply is lost, the slot stays locked. Today a player can at least press again. So the wait needs an end of its own, and a coroutine suits that, because it can move the label along and count the time in one place. Its handle doubles as the flag: claimWait is non-null exactly while a claim is pending, so there is no second variable to fall out of step.

The label reads "领取中" followed by zero to three dots, changing every 0.5 s, for 16 steps. That gives the reply 8 s. The number is my judgement, long enough for a slow connection and short enough that a player is not stuck. When the steps run out, the handle is cleared, the ready text returns and a message says the claim timed out. The text is reused in two more places than before, so it becomes a constant that the CanGet view case shares.

Take a slot with id 7 and rewardIndex 1, pressed at 0 s and again at 0.3 s, with the reply at 1.2 s. Under the present code both presses call GetOnLineReward(7, 1), and the label reads "可领取" throughout. With the wait in place, the first press sends GetOnLineReward(7, 1) and the label becomes "领取中"; the second finds claimWait set and does nothing. At 0.5 s the label gains one dot, at 1.0 s two, and at 1.2 s the reply ends the wait.

Now take the same slot with no reply at all. At present it goes on showing "可领取" and says nothing, however long the player waits. With the wait, the dots cycle, the last step begins at 7.5 s with three dots, and at 8 s the slot shows "可领取" again with the timeout message. A press after that sends a new claim. I leave the decision to retry with the player: an automatic resend would bring back the repeated requests this is meant to avoid.

The reply handler already discards replies whose id or index differ from the slot's own. The wait must end after that check, not before it, or a reply meant for a neighbouring slot would release this one. Ending it ahead of the switch on errorCode covers every outcome at once: a refusal returns with the ready label back in place, and a success carries on from there. Handling it inside each error case would mean repeating the call and would be easy to miss for a new code.

A reply that arrives after the timeout still has to work. Ending a wait that isn't running does nothing, and the timeout leaves the event listener alone, so a late answer goes through the same handling as a prompt one. One imprecision remains: if the player presses again after a timeout and the first claim's answer then turns up, it ends the second wait early. The reply is matched on id and index only, so the two can't be told apart, and the result is merely a slot that is pressable a little sooner.

Two other moments need care. OnDisable drops the listener, so a hidden slot can no longer hear its answer; it has to end the wait too, otherwise the handle would outlive a stopped coroutine and the slot would ignore presses when shown again. Init can also run on a slot that is still waiting. There the wait must end before the label is written, because ending it restores "可领取", and the minutes text for a slot that isn't ready must win over that.

Order matters in the press handler as well. I start the wait before sending, so that even a reply delivered during the send call would find a wait to end instead of one being started after its answer. The coroutine uses scaled time through WaitForSeconds; the hall probably never pauses the time scale, but that is worth checking. The width of the label with three dots also needs a look in the scene.

A test should pin down that two quick presses send one claim, that a matching refusal restores "可领取" and lets the next press send, and that a reply for another index leaves the wait running. It should also let the 8 s pass and expect the message followed by a working press, deliver a success after the timeout and see the slot claimed, and hide and reshow a waiting slot to confirm it accepts a press. Refilling a waiting slot with TimeNotEnough and 30 should show "30分钟" and stay that way.

@@ -5,8 +5,11 @@
  * id and index. The reward icon bobs while shown, and a ready slot adds a MoneyShake to its button
  * image. On success the slot switches to claimed, sets the player's money to the server's total
  * and stops listening.
+ * Between sending a claim and its reply the slot shows a waiting label and ignores presses. The
+ * wait ends with the reply, after a time limit, or when the slot is hidden or initialised again.
  */
 using System;
+using System.Collections;
 using EventHandleModel;
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,6 +77,8 @@
                 moveAnime.Kill();
             }
             moveAnime = null;
+            // A hidden slot no longer hears the reply, so it must not stay locked waiting for it.
+            EndClaimWait();
             RemoveBind();
         }
 
@@ -115,6 +120,9 @@
             this.rewardIndex = index;
             this.state = state;
             this.rewardGold = reward;
+            // Fresh data replaces any claim still waiting. This comes before the label is written
+            // because ending a wait puts the ready text back.
+            EndClaimWait();
             // The label shows the threshold in minutes. SetView replaces this text with a ready
             // label when the slot can be claimed.
             this.TextTime.GetComponent<Text>().text = time + "分钟";
@@ -138,7 +146,7 @@
                     break;
                 case RewardState.CanGet:
                     CheckMark.gameObject.SetActive(false);
-                    TextTime.GetComponent<Text>().text = "可领取";
+                    TextTime.GetComponent<Text>().text = ReadyLabel;
                     TextTime.gameObject.SetActive(true);
                     TextGetReward.gameObject.SetActive(false);
                     // The shake component is added only if it is missing, so repeated SetView
@@ -174,6 +182,13 @@
                     PopMessageView.Instance.ShowPopMessage("当前时间还不够领取奖励哦", 1f);
                     break;
                 case RewardState.CanGet:
+                    // One claim at a time: presses are ignored while a reply is awaited.
+                    if (claimWait != null)
+                    {
+                        break;
+                    }
+                    // The wait starts before sending, so any reply finds it already running.
+                    claimWait = StartCoroutine(WaitForClaimReply());
                     // Sends the config id and slot index, the same pair the reply is matched on.
                     QuestSocket.Instance.GetOnLineReward(this.id, this.rewardIndex);
                     break;
@@ -183,6 +198,50 @@
                     break;
             }
         }
+
+        #region claim wait
+        const string ReadyLabel = "可领取";
+        const string ClaimingLabel = "领取中";
+        // 16 steps of 0.5 s give the reply 8 s to arrive before the slot is released.
+        const int ClaimWaitSteps = 16;
+        const float ClaimStepSeconds = 0.5f;
+        // Set from the press that sends a claim until its reply arrives or the wait runs out.
+        // Null means that no claim is being waited for.
+        Coroutine claimWait;
+
+        /// <summary>
+        /// Shows the waiting label with zero to three moving dots. If no reply ends the wait in
+        /// time, the slot becomes ready again and the player is told. The listener stays bound, so
+        /// a reply that comes later is still handled.
+        /// </summary>
+        IEnumerator WaitForClaimReply()
+        {
+            Text label = TextTime.GetComponent<Text>();
+            for (int step = 0; step < ClaimWaitSteps; step++)
+            {
+                label.text = ClaimingLabel + new string('.', step % 4);
+                yield return new WaitForSeconds(ClaimStepSeconds);
+            }
+            claimWait = null;
+            label.text = ReadyLabel;
+            PopMessageView.Instance.ShowPopMessage("领取超时，请稍后再试", 1f);
+        }
+
+        /// <summary>
+        /// Stops a running wait and puts the ready label back. Does nothing when no claim is
+        /// being waited for.
+        /// </summary>
+        void EndClaimWait()
+        {
+            if (claimWait == null)
+            {
+                return;
+            }
+            StopCoroutine(claimWait);
+            claimWait = null;
+            TextTime.GetComponent<Text>().text = ReadyLabel;
+        }
+        #endregion
 
         void OnRecieveClickEvt(IEvent evt)
         {
@@ -193,6 +252,8 @@
             {
                 return;
             }
+            // The answer is for this slot, so the wait is over whatever the code says.
+            EndClaimWait();
             //1:领取金币异常，2:今天不可能再领取 3：该奖励已领取 4：该奖励时间还未到
             switch (errorCode)
             {
